The audit log tests check the details filter, the action filter and the sort order only on the on-screen list. The CSV and workbook exports are checked only with a filter on the system, in default order, so an export that ignored the rest of the filter would still pass. Paging is checked only for the first items of the log. Please cover both exports under narrower filters and both sort directions, and cover pages past the first, including sorted and filtered ones. People hand these exports to others, so they must match the list.

The export test writes two entries for one system, "one, two" and the point change with value 18, and builds its filter as an object with a single member, system set to "Exported". That one filter goes to both the CSV and the workbook export. Both entries belong to that system, so the filter lets everything the test wrote through, and the order expected is the default one.

That leaves a gap. Suppose an export honoured system but dropped details, logAction, pointName or sortExpression. Such an export gives exactly the rows the present test expects, because none of those members is ever sent to it. The list is held to a higher standard: the test on system "Filtered" writes four entries precisely so that filters and sorting have something to act on, and none of that reaches an export.

Paging has a similar hole. The first test asks for items=0-1 and expects the Content-Range 0-1/3, and its own comment says that the oldest entry falls outside this page. A program that ignored the start of the range and always counted from zero would satisfy that request. Only a range whose start is not zero can tell the two apart.

I treat these as one piece of work, because they are the same question: does every way of reading the log back agree on which entries pass and in what order? The entries that the "Filtered" test writes suit all of it. Written as beta, alpha, gamma and then the Fan point change, they read newest first as "Value changed to ON", "gamma", "alpha", "beta". That differs from the order by details in either direction, so a sort that is silently skipped shows up.

So I move that writing into a helper, PutMixedEntries, which takes the system id, and let three tests use it, each with its own system. The entries keep the same action, mnemonics, point names and details, so what the "Filtered" test asserts afterwards still has the same four rows under it. Reusing that test's system from the others instead would make the counts depend on which test runs first, and the file keeps its systems apart for that reason.

For pages I want one assertion that takes the filter, the requested range, the expected Content-Range and the expected details, since checking the header without the rows, or the rows without the header, misses half of the failure. In the first test the request items=1-2 should give 1-2/3 with "Present_Value = 21.5" and then "Set up", the entry that the present page leaves out. A program stuck at zero would return "Relinquished priority 4, priority 8" as its first row there, and the assertion would fail.

The paging test proper then splits the four entries into items=0-1 and items=2-3. In default order the second half must be "alpha", "beta" under 2-3/4. With sortExpression "+details" the halves become "alpha", "beta" and then "gamma", "Value changed to ON". If the program sorted only within a page it had already cut, the first half would come out as "gamma", "Value changed to ON", so this case separates sorting before the cut from sorting after it.

One more page combines a filter with a range. With logAction set to "!Point changed" three entries remain, gamma, alpha and beta, and items=1-2 should give 1-2/3 with "alpha" and "beta". The total is the interesting part: a count taken before the filter would report 4. I stay with ranges that end inside the log. What the header says when a range runs past the last entry is not settled by anything here, and I do not want to pin a guess.

For the exports I compare three readings of the same filter with one expected list: the loaded list, the CSV and the workbook. I considered comparing the exports only with whatever the list returns, which would save writing the values out. But if the list and the exports shared a filtering fault they would agree and the test would pass, so the literal details stay in the test and all three are held to them.

As an example, take details "!*alpha" together with pointName "*Point". The expected result is "gamma" and "beta", so the CSV must have a header and two more lines. An export that kept only the system filter would return four entries and fail at the first value, "Value changed to ON" against "gamma". With the filter the present test sends, the same faulty export goes unnoticed.

To read the CSV I split each line at the comma and take field 5, which is Details in the header the export test already asserts. That is safe for these rows: none of the four details contains a comma, and the export replaces a comma inside a value with the full-width one, as the present test expects. The workbook keeps Details in column 5 of "Audit Log Data". I also check that "Audit Log Signatures" has one row per exported entry besides its header, because a signature sheet left unfiltered would carry rows for entries that are not in the data.

Sending the exports from a second test would repeat the request, the file name check and, for the CSV, the stripping of the byte order mark and the splitting into lines. I therefore move both requests into helpers that take the filter as an object and return the lines or the sheets. The checks for audit.csv and "Audit Logs.xlsx" go with them and now run on every export, and the workbook is still read with the certificate passed to ReadWorkbook. The existing export test keeps its expectations and simply hands over its filter. Its siteId remains Plant's.

I leave out a filter that matches nothing on the export side. For the list, Details already treats an empty body as no entries, but whether an empty export is a bare header, an empty file or something else is not established by these lines, and a test should not invent the answer. The date filters can stay with the list as well; they bring the clock into the test without adding much to the question of whether the filter reaches the exports at all.

The one thing I have to check against the running program is that both exports honour sortExpression. They take the same filterData field as the list, so they probably share its filtering and ordering, but the present tests do not prove it. If one of them does not, that is exactly the disagreement these cases are meant to expose, and the right answer is to look at the export and not to soften the expectation. Beyond that, the comment at the top of the file should mention the exports next to Load and Details, since they become a regular way for tests to read entries back.

@@ -2,8 +2,9 @@
  * Drives the program's audit log over HTTP. Each test logs in as admin in its own Browser and
  * shares one Fixture, which adds the site Plant through the admin site, reads the certificate file
  * the program writes, inserts Mill with change approval enforced and then restarts. Each test adds
- * its own system to Plant, writes entries with Put and reads them back through Load or Details.
- * Those helpers send the filter as the form field filterData and the item range as a Range header.
+ * its own system to Plant, writes entries with Put and reads them back through Load or Details, or
+ * through the exports with ExportCsv or ExportWorkbook. All of them send the filter as the form
+ * field filterData; Load also sends the item range as a Range header.
  * Every filter names the test's own system, so entries left by other tests in the shared database
  * stay out of its counts.
  */
@@ -65,6 +66,8 @@
                 // outside this page.
                 HttpResponseMessage page = Load(browser, new { system = "Loaded" }, "items=0-1");
                 Assert.Equal("0-1/3", page.Content.Headers.GetValues("Content-Range").Single());
+                // A range that starts later reaches the oldest entry.
+                AssertPage(browser, new { system = "Loaded" }, "items=1-2", "1-2/3", "Present_Value = 21.5", "Set up");
                 JArray entries = JArray.Parse(page.Content.ReadAsStringAsync().Result);
                 Assert.Equal(new[] { "Relinquished priority 4, priority 8", "Present_Value = 21.5" }, entries.Select(entry => (string)entry["details"]));
                 Assert.Equal(new[] { "Point changed", "BACnet property changed" }, entries.Select(entry => (string)entry["action"]));
@@ -82,15 +85,7 @@
         {
             using (Browser browser = this.fixture.LogIn())
             {
-                int systemId = this.fixture.AddSystem("Filtered");
-                // Written in the order beta, alpha, gamma, so newest first reads gamma, alpha,
-                // beta, and a sort by details gives a different order from the insertion order.
-                foreach (string details in new[] { "beta", "alpha", "gamma" })
-                {
-                    Put(browser, "Plant/AuditEntry", new { systemId, action = 4, mnemonic = "1AV1", pointName = "Point " + details, details });
-                }
-
-                Put(browser, "Plant/PointChangedAuditEntry", new { systemId, mnemonic = "1BV1", pointName = "Fan", change = 20, value = "ON" });
+                PutMixedEntries(browser, this.fixture.AddSystem("Filtered"));
 
                 // A leading "!" negates a filter, so "!admin" leaves nothing because admin wrote
                 // all four entries.
@@ -118,6 +113,27 @@
         }
 
         [Fact]
+        public void LaterPagesContinueTheFilteredAndSortedLog()
+        {
+            using (Browser browser = this.fixture.LogIn())
+            {
+                PutMixedEntries(browser, this.fixture.AddSystem("Paged"));
+
+                // Two pages of two make up the whole log, with no entry repeated or left out.
+                AssertPage(browser, new { system = "Paged" }, "items=0-1", "0-1/4", "Value changed to ON", "gamma");
+                AssertPage(browser, new { system = "Paged" }, "items=2-3", "2-3/4", "alpha", "beta");
+
+                // The whole log is sorted before it is cut into pages. Sorting within a page
+                // would put "gamma" first here.
+                AssertPage(browser, new { system = "Paged", sortExpression = "+details" }, "items=0-1", "0-1/4", "alpha", "beta");
+                AssertPage(browser, new { system = "Paged", sortExpression = "+details" }, "items=2-3", "2-3/4", "gamma", "Value changed to ON");
+
+                // The total counts only the entries that pass the filter.
+                AssertPage(browser, new { system = "Paged", logAction = "!Point changed" }, "items=1-2", "1-2/3", "alpha", "beta");
+            }
+        }
+
+        [Fact]
         public void SignedEntriesVerifyUntilTheirRowIsAltered()
         {
             using (Browser browser = this.fixture.LogIn())
@@ -151,13 +167,9 @@
                 // The comma inside details shows how each export treats a separator.
                 Put(browser, "Plant/AuditEntry", new { systemId, action = 3, mnemonic = "5AV5", pointName = "Return", details = "one, two" });
                 Put(browser, "Plant/PointChangedAuditEntry", new { systemId, mnemonic = "5AV5", pointName = "Return", change = 20, value = "18" });
-                string filter = JsonConvert.SerializeObject(new { system = "Exported" });
-
-                HttpResponseMessage csv = browser.Send(HttpMethod.Post, "Plant/AuditLog/Export", Form("filterData", filter));
-                Assert.Equal("audit.csv", csv.Content.Headers.ContentDisposition.FileName);
-                // The CSV may start with a byte order mark, which is stripped. Rows may end in
-                // CRLF or LF, and empty lines are dropped.
-                string[] lines = csv.Content.ReadAsStringAsync().Result.TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var filter = new { system = "Exported" };
+
+                string[] lines = ExportCsv(browser, filter);
                 Assert.Equal("Time,User Name,IP Address,Point Name,Action,Details,Reason,System", lines[0]);
                 // The first field, the time, varies, so only the line's end is compared. The
                 // newest entry comes first, and the empty field is Reason.
@@ -167,11 +179,7 @@
                 Assert.EndsWith(",admin,127.0.0.1,Return,User added,one\uFF0C two,,Exported", lines[2]);
                 Assert.Equal(3, lines.Length);
 
-                // siteId picks Plant, whose certificate must sign the workbook for ReadWorkbook to
-                // pass.
-                HttpResponseMessage excel = browser.Send(HttpMethod.Post, "Admin/AuditLog/ExportExcel", Form("filterData", filter, "siteId", this.fixture.PlantId.ToString()));
-                Assert.Equal("Audit Logs.xlsx", excel.Content.Headers.ContentDisposition.FileName.Trim('"'));
-                Dictionary<string, List<string[]>> sheets = ReadWorkbook(excel.Content.ReadAsByteArrayAsync().Result, this.fixture.Certificate);
+                Dictionary<string, List<string[]>> sheets = this.ExportWorkbook(browser, filter);
                 Assert.Equal(new[] { "Audit Log Data", "Audit Log Signatures" }, sheets.Keys);
                 // In the workbook the details keep their plain comma. Column 5 is Details, in the
                 // same place as in the CSV header.
@@ -187,6 +195,26 @@
         }
 
         [Fact]
+        public void BothExportsFollowTheFilterAndOrderOfTheLog()
+        {
+            using (Browser browser = this.fixture.LogIn())
+            {
+                PutMixedEntries(browser, this.fixture.AddSystem("Narrowed"));
+
+                this.AssertListedAndExported(browser, new { system = "Narrowed" }, "Value changed to ON", "gamma", "alpha", "beta");
+
+                // One filter by action, then two filters combined.
+                this.AssertListedAndExported(browser, new { system = "Narrowed", logAction = "!Point changed" }, "gamma", "alpha", "beta");
+                this.AssertListedAndExported(browser, new { system = "Narrowed", details = "!*alpha", pointName = "*Point" }, "gamma", "beta");
+
+                // Neither direction matches the order in which the entries were written or its
+                // reverse, so an export that ignores the sort is noticed.
+                this.AssertListedAndExported(browser, new { system = "Narrowed", sortExpression = "+details" }, "alpha", "beta", "gamma", "Value changed to ON");
+                this.AssertListedAndExported(browser, new { system = "Narrowed", sortExpression = "-details" }, "Value changed to ON", "gamma", "beta", "alpha");
+            }
+        }
+
+        [Fact]
         public void AGridIsExportedAsAWorkbook()
         {
             using (Browser browser = this.fixture.LogIn())
@@ -267,6 +295,68 @@
         {
             string text = Load(browser, filter).Content.ReadAsStringAsync().Result;
             return text.Length == 0 ? new string[0] : JArray.Parse(text).Select(entry => (string)entry["details"]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes four entries to a system of Plant: beta, alpha, gamma and then a point change.
+        /// Newest first reads "Value changed to ON", gamma, alpha, beta, so a sort by details gives
+        /// a different order from the insertion order and from its reverse.
+        /// </summary>
+        private static void PutMixedEntries(Browser browser, int systemId)
+        {
+            foreach (string details in new[] { "beta", "alpha", "gamma" })
+            {
+                Put(browser, "Plant/AuditEntry", new { systemId, action = 4, mnemonic = "1AV1", pointName = "Point " + details, details });
+            }
+
+            Put(browser, "Plant/PointChangedAuditEntry", new { systemId, mnemonic = "1BV1", pointName = "Fan", change = 20, value = "ON" });
+        }
+
+        /// <summary>
+        /// Loads one range of the filtered log and requires its Content-Range and its details.
+        /// </summary>
+        private static void AssertPage(Browser browser, object filter, string range, string contentRange, params string[] details)
+        {
+            HttpResponseMessage page = Load(browser, filter, range);
+            Assert.Equal(contentRange, page.Content.Headers.GetValues("Content-Range").Single());
+            Assert.Equal(details, JArray.Parse(page.Content.ReadAsStringAsync().Result).Select(entry => (string)entry["details"]));
+        }
+
+        /// <summary>
+        /// The lines of Plant's CSV export, the header first. The CSV may start with a byte order
+        /// mark, which is stripped. Rows may end in CRLF or LF, and empty lines are dropped.
+        /// </summary>
+        private static string[] ExportCsv(Browser browser, object filter)
+        {
+            HttpResponseMessage csv = browser.Send(HttpMethod.Post, "Plant/AuditLog/Export", Form("filterData", JsonConvert.SerializeObject(filter)));
+            Assert.Equal("audit.csv", csv.Content.Headers.ContentDisposition.FileName);
+            return csv.Content.ReadAsStringAsync().Result.TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The sheets of the workbook export. siteId picks Plant, whose certificate must sign the
+        /// workbook for ReadWorkbook to pass.
+        /// </summary>
+        private Dictionary<string, List<string[]>> ExportWorkbook(Browser browser, object filter)
+        {
+            HttpResponseMessage excel = browser.Send(HttpMethod.Post, "Admin/AuditLog/ExportExcel", Form("filterData", JsonConvert.SerializeObject(filter), "siteId", this.fixture.PlantId.ToString()));
+            Assert.Equal("Audit Logs.xlsx", excel.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            return ReadWorkbook(excel.Content.ReadAsByteArrayAsync().Result, this.fixture.Certificate);
+        }
+
+        /// <summary>
+        /// Requires the same details in the same order from the list, the CSV and the workbook.
+        /// Details is column 5 of both exports; the details given must hold no comma.
+        /// </summary>
+        private void AssertListedAndExported(Browser browser, object filter, params string[] details)
+        {
+            Assert.Equal(details, Details(browser, filter));
+            Assert.Equal(details, ExportCsv(browser, filter).Skip(1).Select(line => line.Split(',')[5]));
+
+            Dictionary<string, List<string[]>> sheets = this.ExportWorkbook(browser, filter);
+            Assert.Equal(details, sheets["Audit Log Data"].Skip(1).Select(row => row[5]));
+            // One signature for each exported entry, after the header.
+            Assert.Equal(details.Length, sheets["Audit Log Signatures"].Skip(1).Count());
         }
 
         /// <summary>
